The customization tree icon converter always asks the resource library for a 16 pixel image and ignores the binding's ConverterParameter. Any list or header that wants larger icons, for example on high-DPI screens, cannot reuse it. Also, when the loaded library has no image for a node's specific id, the node is shown with no icon at all, even though a general icon exists. Bindings should be able to ask for an edge length such as "32" through ConverterParameter, with 16 as the default. A missing image should degrade to the 16 pixel image, then to the general tab icon.

Today Convert works in two stages. First it picks a resource id. That comes from the node's Name through the case-insensitive iconDic, with "ZWRC_RIBBONTAB" as the default, and is then overridden for WSESW window entries and for accelerator pop menus. Second it turns that id into an image. The root id "ZWRC_ZWCAD" first tries CuiRibbon.wrapperObj.getOemAppIcon(false). Every id then goes to CuiResourceUtil.GetImageSource(sResId, EnumResourceType.ResourceTypeSmile, 16), and its result is returned as it is.

The first stage is fine. The gaps are all in the second. The size is the literal 16, and the parameter argument of Convert is never read. So a binding cannot ask for anything else, whatever it sets as ConverterParameter. The result of GetImageSource is also returned unchecked. If the library simply has no picture for, say, "ZWRC_CUILISPFILE2", the tree item gets no image, even though the converter already treats "ZWRC_RIBBONTAB" as the icon for anything it cannot place better.

These two problems are one problem once sizes become choosable. A library is far more likely to lack some ids at 32 pixels than at 16. Letting callers pick a size without a fallback would turn a rare gap into a common one. So I treat size support and graceful fallback as a single feature: resolve the icon at the asked size, and degrade predictably when it is missing.

For the size I read the ConverterParameter. XAML hands it over as a string, so "32" is the common case. Code-behind may set an int, or a double if it comes from a layout value. I accept an int as it is. A string is trimmed and parsed with int.TryParse under the invariant culture, so a user locale cannot change how digits are read. A double is rounded if it is at least 1 and fits in an int. Anything else yields DefaultIconSize, which is 16: null, an unparsable string, zero or a negative number. That keeps today's behaviour for every binding that passes no parameter. ZwTreeViewItem builds its converter with new TreeViewIconConverter() and probably sets no parameter, so its size stays 16.

For the lookup I move the GetImageSource call into a static LoadIcon(sResId, iconSize) that tries four things in turn. It first tries the chosen id at the asked size. Next comes the chosen id at 16, if the asked size differs. Then it tries DefaultResId at the asked size, and last DefaultResId at 16. The default-id steps are skipped when the chosen id already is the default, compared case-insensitively the same way the root id is. I prefer the right picture at the wrong size over the generic picture at the right size. A scaled-up toolbar icon still tells the user what the node is, and a ribbon tab icon does not.

I considered putting the fallback into iconDic itself, for instance by listing a second id per name. That would change the shape of a public static table that other code may already read or extend, and it would not help the WSESW and pop menu overrides, which never go through the table. Falling back inside LoadIcon covers every source of an id uniformly.

The root logo needs a decision. getOemAppIcon takes a bool and is called with false today. I do not know what other values give, so I do not touch that call. The application icon is used at whatever size is asked, and the image element showing it scales it. If it returns null, the root id goes through LoadIcon like any other id and gets the same fallbacks. That matches the existing comment that the resource lookup then runs as for any other id.

I also give the two magic values names. DefaultResId replaces the "ZWRC_RIBBONTAB" literal that seeds sResId, and LoadIcon uses it as the fallback target. DefaultIconSize replaces the 16. Both are public constants next to iconDic, so a caller that wants to reason about what the converter will return can read them. The iconDic summary says an unlisted Name keeps the default chosen in Convert, and I point that at DefaultResId. GetIconSize and LoadIcon are public static as well. That way a caller that needs an icon outside a binding gets the same size parsing and fallback instead of copying them.

Comments that become false have to follow. The file header says a 16 by 16 icon is picked, which is now only the default, and it should say how missing images degrade. The comment before the final lookup says a null result leaves the item without an image. That is still possible, but now only when neither the chosen id nor the default id has any image, for example when no icon library is loaded. The comment on the root check gains the note that the logo is used at every size.

A caller can notice one change even without a parameter. At size 16, a node whose specific id is missing from the loaded library used to get null and now gets the general tab icon. The task asks for this. Everything else at size 16 is unchanged: the id chosen for every Name, WSESW command and pop menu is the same, and the logo preference is the same. When the library is entirely absent, every GetImageSource call returns null, so the result is still null. The cost is a few extra lookups, only on the failure path.

Two worked examples. A Toolbar node bound with ConverterParameter "32": today the parameter is ignored and the result is GetImageSource("ZWRC_CUITOOLBAR2", ResourceTypeSmile, 16). With the new lines GetIconSize gives 32, and the first try is "ZWRC_CUITOOLBAR2" at 32. Only if that is null does it fall back to the same id at 16, and after that to "ZWRC_RIBBONTAB". Second, an LSPFile node with no parameter, in a library that lacks "ZWRC_CUILISPFILE2". Today the result is null and the item is blank. Now the size is 16, so the same-id step at 16 is skipped, and the next try, "ZWRC_RIBBONTAB" at 16, gives the general icon.

Edge cases for the parameter are worth stating. "0", "-8" and "abc" all fall back to 16. " 24 " works because of the trim. A double like 23.6 rounds to 24. I put no upper bound on the size: the library decides what it has, and a missing size just walks the fallback chain. The ConvertBack contract is untouched, so bindings still have to be one-way.

A test should pin the following. With no parameter, every existing Name still maps to today's id at 16. GetIconSize returns 16 for null, "0", "-1", "x" and a boxed bool, 32 for "32" and for 32, and 24 for 23.6. LoadIcon with a stubbed library tries the ids and sizes in exactly the order above and stops at the first hit. When the chosen id is "ZWRC_RIBBONTAB" itself, it does not ask for that same id twice at one size.

@@ -1,9 +1,12 @@
 /*
- * Picks a 16 by 16 icon for each node of the customization tree. A node's Name is looked up in a
+ * Picks an icon for each node of the customization tree, 16 by 16 unless the binding asks for
+ * another edge length through its ConverterParameter. A node's Name is looked up in a
  * case-insensitive table of resource ids, with a general tab icon as the default. Workspace window
  * entries and accelerator pop menus then override that choice by their type. The root entry
  * prefers the application icon supplied by CuiRibbon.wrapperObj. Every other id is resolved
- * through CuiResourceUtil, so the icons follow whichever light or dark library is loaded.
+ * through CuiResourceUtil, so the icons follow whichever light or dark library is loaded. When the
+ * library has no image for an id at the asked size, the 16 by 16 image and then the general tab
+ * icon are tried, so a node keeps an icon whenever a library is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         /// <summary>
         /// Maps node Name values to icon resource ids. OrdinalIgnoreCase lets "toolbar" match
         /// "Toolbar" and give ZWRC_CUITOOLBAR2. Several node kinds share one id, and a Name missing
-        /// from the table keeps the default chosen in Convert.
+        /// from the table keeps DefaultResId, the default chosen in Convert.
         /// </summary>
         public static Dictionary<System.String, System.String> iconDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         { 
@@ -92,15 +95,31 @@
             { "CUIPartialNode", "ZWRC_CUIFILE" }
         };
 
+        /// <summary>
+        /// Resource id used when a node has no better match, and as the last fallback when the
+        /// library has no image for the chosen id.
+        /// </summary>
+        public const System.String DefaultResId = "ZWRC_RIBBONTAB";
+
+        /// <summary>
+        /// Edge length in pixels used when a binding gives no usable ConverterParameter, and the
+        /// size tried again when the asked size has no image.
+        /// </summary>
+        public const int DefaultIconSize = 16;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (null == value)
             {
                 return null;
             }
+            // The edge length comes from the ConverterParameter, with DefaultIconSize when the
+            // binding gives none or gives one that cannot be read as a positive size.
+            int iconSize = GetIconSize(parameter);
+
             // Default id, so an object that is not a CuiObject, or whose Name is empty or
             // unlisted, still gets an icon.
-            System.String sResId = "ZWRC_RIBBONTAB";
+            System.String sResId = DefaultResId;
             if (value is CuiObject)
             {
                 ZcUd.CuiObject obj = value as CuiObject;
@@ -162,8 +181,9 @@
                 }
             }
 
-            // The root id is compared case-insensitively and first tries the application icon. If
-            // that icon is null, the resource lookup below runs as it does for any other id.
+            // The root id is compared case-insensitively and first tries the application icon,
+            // whatever size is asked, since the image element showing it scales it. If that icon
+            // is null, the resource lookup below runs as it does for any other id.
             if (String.Compare(sResId, "ZWRC_ZWCAD", true) == 0)
             {
                 System.Windows.Media.ImageSource imgLogo = CuiRibbon.wrapperObj.getOemAppIcon(false);
@@ -171,18 +191,75 @@
                     return imgLogo;
             }
 
-            // Gives null when no icon library is loaded, which leaves the tree item without an
-            // image.
-            System.Windows.Media.ImageSource ret = CuiResourceUtil.GetImageSource(sResId, EnumResourceType.ResourceTypeSmile, 16);
+            // Gives null only when neither the chosen id nor the default id has an image, as when
+            // no icon library is loaded, which leaves the tree item without an image.
+            return LoadIcon(sResId, iconSize);
+        }
+
+        /// <summary>
+        /// Bindings using this converter must be one-way, because a conversion back throws here.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Reads the icon edge length from a ConverterParameter. An int is taken as it is, a string
+        /// holding an integer such as "32" is parsed with the invariant culture, and a double is
+        /// rounded. Anything else, including null, zero or a negative number, gives
+        /// DefaultIconSize.
+        /// </summary>
+        public static int GetIconSize(object parameter)
+        {
+            int size = 0;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (parameter is System.String)
+            {
+                System.String sParam = ((System.String)parameter).Trim();
+                if (!int.TryParse(sParam, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size))
+                    size = 0;
+            }
+            else if (parameter is double)
+            {
+                double dParam = (double)parameter;
+                if (dParam >= 1 && dParam <= int.MaxValue)
+                    size = (int)Math.Round(dParam);
+            }
+            return (size > 0) ? size : DefaultIconSize;
+        }
+
+        /// <summary>
+        /// Looks up the icon for a resource id at the given size. When the library has no image
+        /// for that id at that size, the same id is tried at DefaultIconSize, then DefaultResId at
+        /// the given size and at DefaultIconSize. Gives null only when none of these exist, for
+        /// instance when no icon library is loaded.
+        /// </summary>
+        public static System.Windows.Media.ImageSource LoadIcon(System.String sResId, int iconSize)
+        {
+            if (iconSize <= 0)
+                iconSize = DefaultIconSize;
+
+            System.Windows.Media.ImageSource ret = null;
+            if (!String.IsNullOrEmpty(sResId))
+            {
+                ret = CuiResourceUtil.GetImageSource(sResId, EnumResourceType.ResourceTypeSmile, iconSize);
+                if (null == ret && iconSize != DefaultIconSize)
+                    ret = CuiResourceUtil.GetImageSource(sResId, EnumResourceType.ResourceTypeSmile, DefaultIconSize);
+            }
+
+            // The general tab icon stands in for any id the library lacks, but is not asked for
+            // twice when it already was the chosen id.
+            if (null == ret && (String.IsNullOrEmpty(sResId) || String.Compare(sResId, DefaultResId, true) != 0))
+            {
+                ret = CuiResourceUtil.GetImageSource(DefaultResId, EnumResourceType.ResourceTypeSmile, iconSize);
+                if (null == ret && iconSize != DefaultIconSize)
+                    ret = CuiResourceUtil.GetImageSource(DefaultResId, EnumResourceType.ResourceTypeSmile, DefaultIconSize);
+            }
             return ret;
-        }
-
-        /// <summary>
-        /// Bindings using this converter must be one-way, because a conversion back throws here.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new Exception("The method or operation is not implemented.");
         }
 
     }
